An object that shows or hides itself according to the saved gallery only gets it right at the moment it is checked. If the player saves the first item or deletes the last one while the scene is running, the object keeps its old state, and one that has hidden itself has no way to come back alone. Please add an opt-in choice, per object, settable in the inspector and from code, to keep following the gallery, so that it appears or disappears within about half a second at normal frame rates. Objects that do not opt in must behave exactly as they do now.

The component decides visibility from one question, whether GetGalleryItems returns a non-null list with at least one element, and then turns its own GameObject on or off. That answer is only as fresh as the last call to CheckGalleryEntries. Nothing in that method remembers what it concluded, so nothing can later notice that the conclusion has gone stale. A gallery button on a screen where items can be saved or deleted is therefore liable to be wrong until something asks for a new check.

The hidden case is the worse one. The comment in EnsureStaticHelper already states the mechanism: a controller that disables itself stops any coroutine running on it. So a controller that hid itself because the gallery was empty cannot run a loop of its own to find out that the gallery has filled. Whatever watches the gallery has to live on an object that stays active.

That object already exists. The persistent helper is made for this reason and survives scene loads through DontDestroyOnLoad. Today it is created and immediately given one job, the CheckAllControllersWhenReady coroutine. I want to give it a second, independent job: re-reading the gallery at intervals on behalf of the controllers that opted in. The static list of controllers supplies the targets, and it still holds the ones that are inactive.

The alternative is to have the save code announce changes, through an event or a static call. That would react at once and need no polling, but it depends on every place that saves or deletes remembering to raise it, and it spreads a visibility concern into the gallery storage. A periodic look keeps the whole feature inside the component. The price is a short delay, which is harmless for a button.

I count the interval in frames, 30 of them, rather than in seconds. At 60 frames per second that is half a second, and at 30 it is one second. Yielding null per frame also keeps working when the time scale is zero, which matters because menus probably open while the game is paused. GetGalleryItems may do some real work, so I read it once per round and share the answer among all controllers instead of letting each one ask.

The helper needs care, because at present creating it and starting the shared first check are the same step. If a following controller created the helper first, a later controller that finds no GallerySave would see an existing helper and the shared check would never start. I split the two: EnsureStaticHelper only creates, EnsureSharedCheck starts the first check once per helper, and EnsureGalleryFollower starts the periodic one. The markers for both live on the helper component, so if the helper is destroyed and replaced, both start clean. Without any follower, the shared check still starts exactly when the helper is first made.

To know whether a controller is stale I record the answer it last acted on, in a nullable bool called appliedHasEntries. Null means it has not yet been judged against a real gallery. The branch that runs when GallerySave.Instance is null sets it back to null, because there the state is a fallback and not a finding. Comparing null with either true or false counts as different, so a controller that fell back is corrected on the first round after GallerySave appears.

Take showWhenGalleryHasEntries true and an empty gallery. The check computes hasEntries as false and the object is hidden. The player then saves one item. Under the present lines no value is kept and the hidden object has no running coroutine, so it stays hidden. With following on, appliedHasEntries is false, the next round reads a list of one and gets true, the two differ, and CheckGalleryEntries runs and shows the object.

The inverse setting works the same way. With showWhenGalleryHasEntries false, zero items means the object is shown, for example as an empty-gallery hint. When the count goes from 0 to 1 the recorded false differs from the new true, and the hint is hidden. Going from 1 item to 3 changes nothing, because hasEntries is true both times, and the round passes over the controller without calling the check.

Acting only on a difference has two further benefits. CheckGalleryEntries writes to the log whenever it runs, so calling it every 30 frames for each controller would flood the console. It also leaves room for other scripts: if something else hides the object while the gallery still has items, following does not fight it on every round. The object's state is set again only when the gallery crosses between empty and not empty.

Following must not get ahead of the first check. hasChecked already exists for that, so a controller needs it to be true before a round may touch it. When GallerySave.Instance is null during a round I leave every object as it is; a missing instance is not evidence that the gallery is empty, and flipping buttons during a scene change would look like a glitch.

The periodic loop ends when no registered controller follows any more, and clears its marker so that the next one can start it again. Rounds walk the list from the end by index, because showing an object can wake nested controllers that add themselves to the list, and additions at the end do not disturb a backward walk. Destroyed entries compare equal to null and are dropped on the way.

A serialized field alone would not serve components added from code, since Awake runs before the caller can set anything. So there is also a public FollowGalleryChanges property. Its setter starts the loop only for a controller that is already in the list; otherwise Awake does it later. Switching it on late still catches up, because appliedHasEntries is recorded whether or not the controller follows. One limit remains: an object saved as inactive in the scene has not run Awake, so it is not in the list and cannot be followed until it has been active once.

The default is false, so existing scenes and the menu tests that add this component to a gallery button keep the single-check behaviour. Tests should pin down that a following object hidden by an empty gallery appears within 30 frames of a save, that the inverse setting hides, that an object without the option stays put, that an object hidden from outside stays hidden while the gallery is still filled, and that the shared first check still runs when a follower created the helper first.

@@ -11,6 +11,21 @@
     [Tooltip("If true, the object will be enabled when gallery has entries. If false, the object will be disabled when gallery has entries (inverse behavior).")]
     [SerializeField]
     private bool showWhenGalleryHasEntries = true;
+
+    [Tooltip("If true, the object is shown or hidden again when the gallery becomes empty or stops being empty while the scene is running. The object must be active when the scene loads. If false, later gallery changes are not noticed automatically.")]
+    [SerializeField]
+    private bool followGalleryChanges = false;
+
+    /// <summary>
+    /// Frames between two looks at the gallery on behalf of the following controllers.
+    /// </summary>
+    private const int FollowIntervalFrames = 30;
+
+    /// <summary>
+    /// Whether the gallery had entries at the last check. Null while this controller has not been
+    /// checked against an available GallerySave.
+    /// </summary>
+    private bool? appliedHasEntries = null;
     
     private bool hasChecked = false;
     /// <summary>
@@ -18,7 +33,7 @@
     /// reports them destroyed.
     /// </summary>
     private static List<GalleryNotEmptyController> allControllers = new List<GalleryNotEmptyController>();
-    private static MonoBehaviour staticHelper = null;
+    private static HelperMonoBehaviour staticHelper = null;
 
     private void Awake()
     {
@@ -37,7 +52,13 @@
         else
         {
             // If GallerySave isn't ready, ensure one controller runs the coroutine
-            EnsureStaticHelper();
+            EnsureSharedCheck();
+        }
+        
+        // The helper does the following, so it goes on even if the check above hid this object
+        if (followGalleryChanges)
+        {
+            EnsureGalleryFollower();
         }
     }
     
@@ -51,13 +72,103 @@
         // Create a helper GameObject if it doesn't exist
         if (staticHelper == null)
         {
-            // A separate persistent helper runs the shared coroutine, because a controller that
+            // A separate persistent helper runs the shared coroutines, because a controller that
             // disables itself would stop any coroutine running on it.
             GameObject helperObj = new GameObject("GalleryNotEmptyControllerHelper");
             staticHelper = helperObj.AddComponent<HelperMonoBehaviour>();
             DontDestroyOnLoad(helperObj);
+        }
+    }
+    
+    /// <summary>
+    /// Starts the shared first check, once in the lifetime of the helper.
+    /// </summary>
+    private static void EnsureSharedCheck()
+    {
+        EnsureStaticHelper();
+        if (!staticHelper.sharedCheckStarted)
+        {
+            staticHelper.sharedCheckStarted = true;
             staticHelper.StartCoroutine(CheckAllControllersWhenReady());
         }
+    }
+    
+    /// <summary>
+    /// Starts the periodic check for following controllers unless it is already running.
+    /// </summary>
+    private static void EnsureGalleryFollower()
+    {
+        EnsureStaticHelper();
+        if (!staticHelper.isFollowing)
+        {
+            staticHelper.isFollowing = true;
+            staticHelper.StartCoroutine(CheckFollowersPeriodically());
+        }
+    }
+    
+    private static IEnumerator CheckFollowersPeriodically()
+    {
+        while (AnyControllerFollows())
+        {
+            // Counted in frames, so a time scale of zero (pause menu) does not stop it
+            for (int frame = 0; frame < FollowIntervalFrames; frame++)
+            {
+                yield return null;
+            }
+            
+            // A missing GallerySave says nothing about the gallery, so leave every object as it is
+            if (GallerySave.Instance == null)
+            {
+                continue;
+            }
+            
+            // Read the gallery once and share the answer between all controllers
+            bool hasEntries = HasEntries(GallerySave.Instance.GetGalleryItems());
+            
+            // Backwards, because showing an object can wake nested controllers that register
+            // themselves at the end of the list.
+            for (int i = allControllers.Count - 1; i >= 0; i--)
+            {
+                if (allControllers[i] == null)
+                {
+                    allControllers.RemoveAt(i);
+                }
+                else if (allControllers[i].IsOutdated(hasEntries))
+                {
+                    allControllers[i].CheckGalleryEntries();
+                }
+            }
+        }
+        
+        // The next following controller starts the coroutine again
+        staticHelper.isFollowing = false;
+    }
+    
+    private static bool AnyControllerFollows()
+    {
+        foreach (GalleryNotEmptyController controller in allControllers)
+        {
+            if (controller != null && controller.followGalleryChanges)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    private static bool HasEntries(List<string> galleryItems)
+    {
+        return galleryItems != null && galleryItems.Count > 0;
+    }
+    
+    /// <summary>
+    /// True if this controller follows the gallery, has had its first check, and last acted on a
+    /// different answer. Unchanged answers are skipped so that objects hidden by other scripts
+    /// are left alone.
+    /// </summary>
+    private bool IsOutdated(bool hasEntries)
+    {
+        return followGalleryChanges && hasChecked && appliedHasEntries != hasEntries;
     }
     
     private static IEnumerator CheckAllControllersWhenReady()
@@ -148,6 +259,24 @@
     }
 
     /// <summary>
+    /// Whether this object keeps following the gallery after its first check. Can be switched at
+    /// runtime, for example on components added from code.
+    /// </summary>
+    public bool FollowGalleryChanges
+    {
+        get { return followGalleryChanges; }
+        set
+        {
+            followGalleryChanges = value;
+            // A controller that is not registered yet starts following in Awake
+            if (value && allControllers.Contains(this))
+            {
+                EnsureGalleryFollower();
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks if gallery has entries and enables/disables the GameObject accordingly.
     /// </summary>
     public void CheckGalleryEntries()
@@ -157,14 +286,17 @@
         {
             Debug.LogWarning($"⚠️ GalleryNotEmptyController on {gameObject.name}: GallerySave.Instance is null. Object will be disabled.");
             // With no GallerySave, the object is shown only in inverse mode
-            // (showWhenGalleryHasEntries false).
+            // (showWhenGalleryHasEntries false). This is only a fallback, so a following controller
+            // is checked again once GallerySave is there.
+            appliedHasEntries = null;
             shouldBeActive = showWhenGalleryHasEntries ? false : true; // If showing when empty, enable; if showing when full, disable
             gameObject.SetActive(shouldBeActive);
             return;
         }
 
         List<string> galleryItems = GallerySave.Instance.GetGalleryItems();
-        bool hasEntries = galleryItems != null && galleryItems.Count > 0;
+        bool hasEntries = HasEntries(galleryItems);
+        appliedHasEntries = hasEntries;
         
         Debug.Log($"🔍 GalleryNotEmptyController on {gameObject.name}: " +
                   $"showWhenGalleryHasEntries={showWhenGalleryHasEntries}, " +
@@ -190,7 +322,12 @@
     }
     
     /// <summary>
-    /// Helper MonoBehaviour for static coroutine management
-    /// </summary>
-    private class HelperMonoBehaviour : MonoBehaviour { }
+    /// Helper MonoBehaviour for static coroutine management. It holds the coroutine flags itself,
+    /// so that they are reset together with the coroutines when a new helper is created.
+    /// </summary>
+    private class HelperMonoBehaviour : MonoBehaviour
+    {
+        public bool sharedCheckStarted = false;
+        public bool isFollowing = false;
+    }
 }
